When previews for several files are started on one generator without waiting, only the most recently started run can be cancelled. Earlier runs go on until they finish by themselves, and once the newest has ended a cancel request has no effect on those still working. This wastes Office time on previews nobody wants any more. Callers should be able to stop every run still in progress, or only the runs started for one given source file, ignoring letter case. The existing cancel call must keep acting on the newest run alone, and every run must still report its own completion.

The generator allows runs to overlap, but its cancellation does not follow that. Each start assigns a new WorkerAsyncContext to the asyncContext field, and the comment beside it admits that CancelAsync then reaches only the newest run. The earlier run still holds the context it was given as an argument, so it could be stopped, but nothing in the class remembers that object once the field has moved on.

The counter next to it shows that overlapping is an expected state and not an accident. runs goes up at each start and down in each completion callback, and the busy flag is cleared only when it reaches zero. So the class knows how many runs are open but not which ones, and a number is no use to someone who wants to stop a particular run.

Take two starts, first for C:\Decks\a.pptx and then for C:\Decks\b.pptx. Under the present lines runs is 2 and asyncContext belongs to b. CancelAsync flags b, and a goes on to its end. There is no call that would stop a.

The order of finishing makes this worse. If b ends first, runs falls to 1, the condition on zero is not met, and asyncContext keeps pointing at b's context. CancelAsync then flags a run that is already over while a is still working. The generator is busy and has a cancel method, yet that method has no effect on the work actually going on.

The missing piece is a record per run. I want a small private type, PreviewRun, that ties together the source file, the AsyncOperation and the WorkerAsyncContext, and a list of those for the runs that have started and not completed. The list can then replace the counter outright, since its Count is the same number. Keeping both would mean two things to hold in step under the lock for no gain.

The completion callback has to know which entry to take off the list. Today it receives the AsyncOperation as the async state of BeginInvoke. I pass the PreviewRun there instead, and the callback reads the AsyncOperation from it. That gives an exact reference to remove. Searching by source file would be wrong, because the same file can be started twice, and one run ending must not drop the other one's entry. PreviewRun does not override equality, so Remove compares by reference and always takes the right one.

The tempting shortcut is to make CancelAsync itself flag every open run. I decide against it. The callers I know of put previewGenerator.CancelAsync into a list of cancel actions, and they get newest-run behaviour today. Widening it silently could stop a run that somebody still expects to finish. So asyncContext stays as it is, CancelAsync still acts on it, and the wider reach comes from two new methods, CancelAllAsync and CancelAsyncForSource. I do make the summary of CancelAsync say plainly that it means the newest run, since the present wording suggests more than it does.

Another shortcut would be a single context shared by all overlapping runs. That would give cancel-everything for free, but it would take away the ability to stop only the newest, and a run started after a cancel could inherit a context that is already flagged. One context per run is the right shape already; it only needs to be remembered.

Both new methods return void, like CancelAsync. CancelAllAsync can then go wherever CancelAsync goes now, including a list of parameterless actions. I considered returning the number of runs flagged, but cancellation is cooperative, so the number would only say how many were asked and not how many stop early. The Completed event, with its cancelled flag, is the better source for that. I also give the second method its own name instead of making it an overload of CancelAsync, so that existing method-group uses stay unambiguous.

For matching by source I compare the stored path with the given one using OrdinalIgnoreCase, because the Office files here live on Windows paths, where letter case normally makes no difference. I do not normalise the paths. A relative and an absolute spelling of the same file do not match, and the doc comment says that the path is the one passed at the start. With a and b both open, CancelAsyncForSource with c:\decks\A.PPTX flags a and leaves b alone, while CancelAllAsync flags both, whichever was started last. If b has already ended, its entry is gone and CancelAllAsync flags just a, which is the case nobody can handle today.

Locking needs some care, though it follows the pattern that is there. The entry is added inside the same lock that covers BeginInvoke, and the callback removes it under that lock, so a very fast run cannot try to remove its entry before it has been added. I add it after BeginInvoke, where the counter is raised now, so a start that throws leaves nothing behind. The cancel loops only flag contexts and never change the list, so iterating it directly is safe. Flagging under the lock is what CancelAsync does already.

The busy rule has to come out the same. Where the callbacks now test whether the decremented counter is zero, they remove their run and test whether the list is empty. With two runs open the first to end leaves one entry, so isRunning stays true; the second leaves none, and both isRunning and asyncContext are cleared. Both callbacks need this, because runs from StartAsync and StartAsyncForEntity share one list just as they shared one counter. If EndInvoke rethrows, the entry stays behind, exactly as the counter stays raised in that case at present, and I leave that alone.

Some edge cases settle themselves. With nothing running, both methods loop over an empty list or match nothing, and neither throws. An unknown source file does nothing either. Flagging a run twice, say through CancelAsync and then CancelAllAsync, is probably harmless, since CancelAsync can already be called repeatedly on one context. A worker still stops only at its next check of IsCancelling, so a long step under way is finished first; the comments on cancellation keep saying so.

A test should start two runs that overlap, call CancelAllAsync, and expect two Completed events that both carry Cancelled as true, provided each worker still has a check ahead of it. A second should cancel by source, with the path in different letter case, and expect only that run to be cancelled. A third should let the newer run end first and then show that the older can still be stopped. The last should pin the old contract: CancelAsync with two runs open flags only the newer, and IsBusy stays true until both have completed.

@@ -164,15 +164,17 @@
                 // later land on that thread, for example the UI thread.
                 AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
                 // Each start replaces the shared context, so CancelAsync afterwards reaches only
-                // the newest run; earlier runs keep their own context object passed to them here.
+                // the newest run; earlier runs keep their own context object, which stays
+                // reachable through their entry in activeRuns.
                 asyncContext = new WorkerAsyncContext();
-                // The AsyncOperation is passed both as an argument and as the async state, so
-                // CompletedCallback can read it back from IAsyncResult.AsyncState.
-                var asyncResult = preview.BeginInvoke(sourceFile, asyncOperation, asyncContext, multipage, out bool completedSynchronously, callback, asyncOperation);
-                // Counting runs lets the completion callback clear isRunning only when the last
-                // one finishes, e.g. two starts give runs 2, the first finish leaves 1 and stays
-                // busy.
-                runs++;
+                // The run record is passed as the async state, so CompletedCallback can read the
+                // AsyncOperation back from it and knows which entry to take off the list.
+                var run = new PreviewRun(sourceFile, asyncOperation, asyncContext);
+                var asyncResult = preview.BeginInvoke(sourceFile, asyncOperation, asyncContext, multipage, out bool completedSynchronously, callback, run);
+                // Listing the runs lets the completion callback clear isRunning only when the last
+                // one finishes, e.g. two starts give two entries, the first finish leaves one and
+                // stays busy.
+                activeRuns.Add(run);
                 isRunning = true;
             }
         }
@@ -199,15 +201,19 @@
                 asyncContext = new WorkerAsyncContext();
                 // Same flow as StartAsync, but the completion goes to CompletedCallbackForEntity,
                 // which casts to the entity delegate type.
-                var asyncResult = preview.BeginInvoke(sourceFile, slideIds, asyncOperation, asyncContext, out bool completedSynchronously, callback, asyncOperation);
-                runs++;
+                var run = new PreviewRun(sourceFile, asyncOperation, asyncContext);
+                var asyncResult = preview.BeginInvoke(sourceFile, slideIds, asyncOperation, asyncContext, out bool completedSynchronously, callback, run);
+                activeRuns.Add(run);
                 isRunning = true;
             }
         }
 
         /// <summary>
-        /// Cancels the generation of the previews.
-        /// </summary>
+        /// Cancels the generation of the previews in the most recently started run only.
+        /// </summary>
+        /// <remarks>
+        /// Use CancelAllAsync or CancelAsyncForSource to reach earlier runs that are still going.
+        /// </remarks>
         public void CancelAsync()
         {
             // Only flags the context; the workers see IsCancelling at their next check and stop,
@@ -216,6 +222,44 @@
             lock (sync)
             {
                 asyncContext?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the generation of the previews in every run that has not completed yet,
+        /// including earlier runs that overlap the newest one.
+        /// </summary>
+        /// <remarks>Each cancelled run still raises its own Completed event.</remarks>
+        public void CancelAllAsync()
+        {
+            // Cooperative like CancelAsync: the entries stay listed until the completion callback
+            // of each run removes them, so the generator remains busy until the workers stop.
+            lock (sync)
+            {
+                foreach (PreviewRun run in activeRuns)
+                {
+                    run.Context.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the generation of the previews in every uncompleted run that was started for
+        /// the given source file. Runs for other files go on.
+        /// </summary>
+        /// <param name="sourceFile">The source file as it was passed when the run was started; letter case is ignored.</param>
+        public void CancelAsyncForSource(string sourceFile)
+        {
+            lock (sync)
+            {
+                // The same file may have been started more than once, so all entries are checked.
+                foreach (PreviewRun run in activeRuns)
+                {
+                    if (string.Equals(run.SourceFile, sourceFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        run.Context.Cancel();
+                    }
+                }
             }
         }
 
@@ -814,23 +858,27 @@
             // The delegate is recovered from the remoting AsyncResult because BeginInvoke was
             // called on a local variable.
             PreviewGeneratorDelegate preview = (PreviewGeneratorDelegate)((AsyncResult)asyncResult).AsyncDelegate;
-            AsyncOperation asyncOperation = (AsyncOperation)asyncResult.AsyncState;
+            // The async state is the record of this very run, so the right entry is removed even
+            // when the same file was started twice.
+            PreviewRun run = (PreviewRun)asyncResult.AsyncState;
+            AsyncOperation asyncOperation = run.AsyncOperation;
             // EndInvoke yields the worker's cancelled flag and rethrows any exception escaping the
             // worker on this thread-pool thread.
             preview.EndInvoke(out bool cancelled, asyncResult);
             lock (sync)
             {
-                // Only the last run still busy clears the state, so an earlier run that ends
-                // first leaves the newer run busy and cancellable.
-                if (--runs == 0)
+                // Only the last run still busy clears the state, so a run that ends first leaves
+                // the others busy and cancellable.
+                activeRuns.Remove(run);
+                if (activeRuns.Count == 0)
                 {
                     isRunning = false;
                     asyncContext = null;
                 }
             }
 
-            // Only the Parent check gates the completion event; the runs counter does not, so each
-            // finished run posts its own Completed.
+            // Only the Parent check gates the completion event; the list of active runs does not,
+            // so each finished run posts its own Completed.
             if (Parent != null && !Parent.IsDisposed)
             {
                 var completedEventArgs = new AsyncCompletedEventArgs(null, cancelled, null);
@@ -845,13 +893,15 @@
             // Mirrors CompletedCallback but casts to the entity delegate, which must match the
             // type passed to BeginInvoke.
             PreviewGeneratorForEntityDelegate preview = (PreviewGeneratorForEntityDelegate)((AsyncResult)asyncResult).AsyncDelegate;
-            AsyncOperation asyncOperation = (AsyncOperation)asyncResult.AsyncState;
+            PreviewRun run = (PreviewRun)asyncResult.AsyncState;
+            AsyncOperation asyncOperation = run.AsyncOperation;
             preview.EndInvoke(out bool cancelled, asyncResult);
             lock (sync)
             {
-                // Same last-run rule as CompletedCallback, sharing the runs counter, so mixed
-                // StartAsync and StartAsyncForEntity runs are counted together.
-                if (--runs == 0)
+                // Same last-run rule as CompletedCallback, sharing the list of active runs, so
+                // mixed StartAsync and StartAsyncForEntity runs are tracked together.
+                activeRuns.Remove(run);
+                if (activeRuns.Count == 0)
                 {
                     isRunning = false;
                     asyncContext = null;
@@ -870,8 +920,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Guards isRunning, runs and asyncContext between the starting thread, CancelAsync and the
-        /// thread-pool completion callbacks.
+        /// Guards isRunning, activeRuns and asyncContext between the starting thread, the cancel
+        /// methods and the thread-pool completion callbacks.
         /// </summary>
         private readonly object sync = new object();
 
@@ -896,11 +946,44 @@
         private bool isRunning = false;
 
         /// <summary>
-        /// Runs started and not yet completed; written only under sync.
-        /// </summary>
-        private int runs;
+        /// Runs started and not yet completed, oldest first; read and written only under sync.
+        /// </summary>
+        private readonly List<PreviewRun> activeRuns = new List<PreviewRun>();
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ties one started run to its source file and its own cancellation context, so that the
+        /// run can still be cancelled after a newer one was started.
+        /// </summary>
+        private sealed class PreviewRun
+        {
+            public PreviewRun(string sourceFile, AsyncOperation asyncOperation, WorkerAsyncContext context)
+            {
+                SourceFile = sourceFile;
+                AsyncOperation = asyncOperation;
+                Context = context;
+            }
+
+            /// <summary>
+            /// The source file exactly as the caller passed it.
+            /// </summary>
+            public string SourceFile { get; private set; }
+
+            /// <summary>
+            /// Posts the progress and the completion of this run to the caller's context.
+            /// </summary>
+            public AsyncOperation AsyncOperation { get; private set; }
+
+            /// <summary>
+            /// The context the worker of this run checks for cancellation.
+            /// </summary>
+            public WorkerAsyncContext Context { get; private set; }
+        }
+
+        #endregion Private Types
 
         #region Private Delegates
 
